When someone leaves the index field wizard by closing its window, from the title bar or with Alt+F4, the window still reports that the wizard was not canceled. The caller then cannot tell an abandoned wizard from a finished one, and half-made settings may be taken as final. Closing the window that way should count as canceling. Because such a close is easily accidental, a user who has already worked in the pages should be asked first and be able to stay. The wizard's own exits should behave as now, without a question.

IsCanceled is an auto-property with a private setter, so it starts out false. The one place that gives it a value is ExitWizard, which reads viewModel.Canceled and then closes the window. By the header comment, that method runs when the view model raises RequestClose. So the property is right only when the wizard itself decides to leave, and nothing covers the window going away for another reason.

The title bar button, Alt+F4 and the system menu all close a WPF window without the view model being involved. ExitWizard never runs then, and IsCanceled keeps its initial false, which is also what a finished wizard gives. UserSettings.Commands.cs builds the window with the edited field and ConfigFile.Job.Database and then tests window.IsCanceled, so it most likely carries on as if the user had finished.

Take an existing field named "Invoice". The user opens it, changes something on a page and clicks the X. Under the present lines the window closes at once and IsCanceled is false. Under the new ones the user is asked whether to discard the changes to "Invoice". Yes closes the window with IsCanceled true, and No leaves the wizard open where it was.

The smallest remedy would be to start IsCanceled at true and let ExitWizard lower it. I decide against that because the value would then claim a cancellation while the wizard is still open, and because it leaves the accidental click unaddressed. Keeping the initial false and settling the value when the window has really closed says what happened, at the moment it is known.

To tell the two kinds of close apart I need one fact: whether ExitWizard asked for this close. A private flag, exitedByWizard, holds it. ExitWizard sets it just before calling Close, next to the line that records the result. The comparison with true stays as it is, so any other value of Canceled still gives false. The four-way bracket layout around it shrinks to a single assignment with the same outcome.

The result belongs in OnClosed rather than OnClosing. A closing request can still be refused, and while an application shuts down WPF ignores a refusal and closes the window regardless. OnClosed runs only when the window is actually gone, so even someone who answers No during a shutdown ends up with IsCanceled true. I set it before base.OnClosed, so that subscribers to Closed read the final value.

The question goes in OnClosing, after base.OnClosing has let any Closing subscriber speak. If one of them has already refused, asking the user would be pointless. If the close is still allowed, did not come from the wizard and the user has worked in the pages, the answer decides e.Cancel. No is the default button, because the case I want to protect against is a stray click followed by a hasty Enter.

There is a corner where ExitWizard runs, a Closing subscriber refuses, and the window stays open. If the flag stayed set, a later click on the X would pass for a wizard exit and report whatever the refused attempt recorded. So whenever OnClosing ends with e.Cancel true, I clear exitedByWizard. The next close is judged afresh, and a new call to ExitWizard sets the flag again.

Asking every time would annoy someone who opens the wizard, looks and leaves. Comparing the field's values with a snapshot is the obvious alternative, but it depends on when each page writes its values back, and zones or dictionary entries would need a deep comparison. Property or text-change events have the opposite trouble, since filling a page from bindings can raise them without the user doing anything.

Real input is a simpler measure. I listen for PreviewMouseDown and PreviewKeyDown on wizardHost, which contains the whole wizard view, so every page is covered without knowing about any of them. These are tunnelling events, so they arrive before a control inside can mark its own event as handled. Clicks on the title bar are outside the client area and never reach the panel, so using the X does not itself count as work.

The keyboard needs a little more care. With focus inside a page, Alt+F4 sends key events through the same panel before the window closes, and Alt+Space does so before the system menu opens. Counting those would trigger the question for someone who touched nothing. I leave out Escape and the Alt, F4 and Space system keys. Other Alt combinations still count, because an access key can press a button or choose an option.

The measure errs on the side of asking: a click on an empty part of a page, or a Tab, is enough. I accept that, because one needless question costs less than lost work. The reverse example is a new field whose wizard opens and is closed by the X straight away. Today that gives IsCanceled false. Afterwards it gives true, with no question.

The wording should say what is about to be lost. For an existing field the name helps, but the user may have typed a new one by the time they leave, so I keep the name from the moment the window is constructed. A null or empty name means a new field and gets its own sentence. The message box is owned by this window and uses its title as the caption.

Callers need no change, since IsCanceled and ExitWizard keep their signatures, though any code that calls Close on the window directly will now see a cancellation. A test should pin down that ExitWizard with Canceled true gives true and with Canceled false gives false, both without a question, and that a plain Close on an untouched window gives true. Answering No, then finishing normally, should give false. The message box needs a check by hand.

@@ -4,14 +4,17 @@
  * pages in order (Page1, Page2, Zones, Template, Dict), and each page's view model shares that
  * same business object. It then sets the starting match type and places a WizardView in
  * wizardHost. When the view model raises RequestClose, ExitWizard records in IsCanceled whether
- * the wizard was canceled and closes the window, so callers read IsCanceled once the window has
- * closed.
+ * the wizard was canceled and closes the window. A window that is closed in any other way, such
+ * as from its title bar, counts as canceled too; if the user has already worked in the pages, the
+ * window asks before it closes like that. Callers read IsCanceled once the window has closed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Simple.ControlLibrary.Wizard;
 using Simple.ControlLibrary.Wizard.Models;
 using Simple.ControlLibrary.Wizard.Views;
@@ -27,6 +30,20 @@
     /// </summary>
     public partial class IndexFieldMainWindow : Window
     {
+        #region Fields
+
+        // Name of the field when the window was opened; null or empty for a new field. The user may
+        // change the name in the wizard, so it is kept here for the question asked on closing.
+        private readonly string openedFieldName;
+
+        // True once the user has clicked or typed anywhere in the wizard pages.
+        private bool hasUserInput;
+
+        // True while the window is closing because the wizard itself asked for it (see ExitWizard).
+        private bool exitedByWizard;
+
+        #endregion
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -36,6 +53,8 @@
         public IndexFieldMainWindow(IndexField indexField, Database databaseField)
         {
             InitializeComponent();
+
+            openedFieldName = indexField.Name;
 
             #region  VVVVVVV DON'T MODIFY  VVVVVVV
 
@@ -141,6 +160,11 @@
             wizardHost.Children.Add(wizardView);
             #endregion
 
+            // The preview events reach the host before any control in a page can handle them, so
+            // work on every page is noticed.
+            wizardHost.PreviewMouseDown += new MouseButtonEventHandler(WizardHostMouseDown);
+            wizardHost.PreviewKeyDown += new KeyEventHandler(WizardHostKeyDown);
+
             try
             {
                 #region load the icon
@@ -163,25 +187,89 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the wizard was canceled or its window was closed without the wizard being
+        /// finished. The value is final once the window has closed.
+        /// </summary>
         public bool IsCanceled { get; private set; }
 
         public void ExitWizard(object sender, EventArgs e)
         {
             WizardViewModel<IndexFieldSettings> viewModel = (WizardViewModel<IndexFieldSettings>)sender;
             // Only an exact true counts as canceled; any other value leaves IsCanceled false.
-            if (viewModel.Canceled == true)
-            {
+            IsCanceled = viewModel.Canceled == true;
+
+            // IsCanceled is set before closing, so its value is already final by the time the
+            // window is gone. The flag tells OnClosing and OnClosed to leave it alone.
+            exitedByWizard = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks the user before closing when the wizard did not request it and there is work that
+        /// could be lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !exitedByWizard && hasUserInput)
+                e.Cancel = !ConfirmDiscard();
+
+            // The window stays open, so an exit requested by the wizard no longer applies and the
+            // next attempt to close is judged afresh.
+            if (e.Cancel)
+                exitedByWizard = false;
+        }
+
+        /// <summary>
+        /// Records a close that bypassed the wizard as canceled. This is done here and not in
+        /// OnClosing because only now is it certain that the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!exitedByWizard)
                 IsCanceled = true;
-            }
+
+            base.OnClosed(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string question;
+            if (String.IsNullOrEmpty(openedFieldName))
+                question = "Close the wizard and discard the new index field?";
             else
-            {
-                IsCanceled = false;
-
-            }
-
-            // IsCanceled is set before closing, so its value is already final by the time the
-            // window is gone.
-            this.Close();
+                question = String.Format("Close the wizard and discard the changes to the index field \"{0}\"?", openedFieldName);
+
+            // No is the default, so a hasty Enter keeps the wizard open.
+            return MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void WizardHostMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            hasUserInput = true;
+        }
+
+        private void WizardHostKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsWindowKey(e))
+                hasUserInput = true;
+        }
+
+        /// <summary>
+        /// Tells whether the key only addresses the window: Escape, Alt alone, Alt+F4 or Alt+Space.
+        /// Other Alt combinations may be access keys of a page and count as work in the wizard.
+        /// </summary>
+        private static bool IsWindowKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                return true;
+
+            return e.Key == Key.System
+                && (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt
+                    || e.SystemKey == Key.F4 || e.SystemKey == Key.Space);
         }
         #endregion
     }
